When an event on the target is raised through a source action binding, the action always runs. The definition can shape the arguments, but it has no way to say that a particular event should not trigger the action, and the sender is ignored. Anyone who wants the action only for one key, or only for events from one child element, has nowhere in the definition to state that.

Let a definition optionally carry a condition that sees the target, the sender and the event arguments, and skips the action when it declines. Direct invocation and definitions without a condition must behave as today.

The gap is in Raise. It takes a sender and an event-args object, fetches the definition, notifies the context that an invocation begins, and calls InvokeAction with whatever GetArgumentsFromEventArgs makes of the args. There is no branch between the event arriving and the action being run. The summary above it says outright that the sender is not used, so even the information a condition might need is dropped at that point.

The definition side has the same shape. It holds the action, the two delegates that subscribe and unsubscribe the target, and the delegate that turns event args into an argument array. All of these answer how to connect or what to pass, and none answers whether to run. Events on a target are often broader than the action somebody wants to bind: a key event fires for every key, and an event that bubbles up fires for every child.

One tempting route is to let the argument converter decline by returning null. I reject it because a null array already flows somewhere today: it goes into InvokeAction and from there straight to the action's Invoke. Whatever Invoke does with null, giving that value a new meaning would change the result for any converter that returns it now. It would also mix two questions in one delegate, and a definition with no converter at all could never decline.

Another route needs no new code here: the subscribe delegate receives the invoker, so the handler it attaches could test the event before calling Raise. That works for one hand-written handler, but it pushes the condition into the wiring. The matching unsubscribe delegate has to detach that same handler, so every variation of the condition would probably need its own pair. A condition stored beside the converter lets one pair of wiring delegates serve several definitions.

So I give the definition an optional filter and have Raise consult it. The filter receives the target, the sender and the typed event args. I want the sender as well as the target because they can differ: the target is the object the binding belongs to, while the sender is whatever the handler passes on, which may be a child element. Since TTarget can itself be object, a plain Func would leave two adjacent parameters easy to swap, so I use a small named delegate type whose parameter names settle the order.

The position of the check matters. I put it before NotifyBeginInvokeAction, not inside the try block. A declined event is not an invocation, so the context should not hear about it, and whatever it does around an invocation has no reason to happen. It also means that a filter which throws does so before anything has begun, so there is no begin notification to balance. The exception simply reaches whoever raised the event.

Argument conversion stays where it is, inside the bracket and after the filter. That order lets a converter assume that the event has already been accepted: a filter that admits only events carrying a selected item spares the converter from handling the other case. Conversion still works from the event args alone, because the sender goes only to the filter, and the summary on Raise has to say so since its present wording becomes false.

IActionInvoker.Invoke is the other way in, and I leave it unfiltered. Its caller hands over a finished argument array, with no sender and no event args, so there is nothing truthful to pass to a filter. Making up nulls would force every filter to cope with them. I state this in its summary, because otherwise a reader who finds a filter on one path will reasonably wonder whether it was forgotten on the other.

For compatibility I keep the four-argument constructor as it is and let it forward to a five-argument one with a null filter. The two factory calls in DataBindingDefinition pass exactly four arguments, one of them with a null converter, and they keep resolving to the same signature. The check on the action's associated event sits in the body that both constructors now share, so an action without an event is still refused whichever one is used.

On the abstract definition I make the new member virtual with a default of true, although its neighbours are abstract. An abstract member would break any other class deriving from that base, and whether one exists still has to be checked. True is also the honest default, since it is exactly what happens now. The generic definition overrides it and asks its own filter.

Casting needs some care. With no filter, the override returns true before it touches the args, so no new InvalidCastException can arise for definitions that exist today. That is important for the case with no converter, where the raw object becomes the single argument whatever its type. With a filter present the args are cast to TEventArgs, and a mismatch throws. I prefer that to quietly treating a wrongly typed event as declined, which would hide a wiring mistake.

Take a definition whose filter accepts only the Enter key. At present, a key event for Tab raised from a text box notifies the context and runs the action, just as Enter does, because no condition can be expressed. With the filter, Tab makes the check return false and Raise returns at once: no notification, no conversion, no action. Enter makes it return true, and the rest of Raise proceeds as before.

Now take a definition built with four arguments and a null converter, raised with args X. Today the argument array is { X } and the action is invoked with it on the relation's source. Under the new code the filter field is null, the check answers true without looking at X, and the action again receives { X }. The only difference on that path is one virtual call and a null test.

A test should pin both sides of the decision. With a filter that declines, the action does not run, the converter is not called and the context receives neither notification; with one that accepts, the action runs once with the converted arguments. A further case should record the three values the filter receives, using a sender different from the target so that a swap would show. I would also cover a filter that throws, checking that no begin notification precedes it, and a direct Invoke on a definition whose filter always declines, which must still run the action.

@@ -4,8 +4,10 @@
  * hooks the target up through the definition's subscribe delegate or, if the action's event has no
  * handler on the source, registers an observer dependency on the event name instead. Both
  * invocation paths route through SourceActionBindingDefinition.InvokeAction, bracketed by
- * begin/end notifications on the binding context. UnregisterDependencies tells which of the two
- * branches was taken by checking for a shared sentinel array.
+ * begin/end notifications on the binding context. An event raised on the target can first be
+ * turned away by the definition's optional raise filter, in which case neither the action nor
+ * the notifications run. UnregisterDependencies tells which of the two branches was taken by
+ * checking for a shared sentinel array.
  */
 using System;
 using Infragistics.Models.Data.Bindings.Evaluation;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Calls the action on the relation's source DataObject with the arguments exactly as
-        /// given.
+        /// given. No event is involved here, so the definition's raise filter is not consulted: a
+        /// caller that supplies the arguments itself has already decided to run the action.
         /// </summary>
         void IActionInvoker.Invoke(params object[] args)
         {
@@ -43,12 +46,19 @@
         }
 
         /// <summary>
-        /// The sender is not used; only the event arguments are converted into the action's
-        /// argument array.
+        /// Runs the action for an event raised on the target, unless the definition's raise filter
+        /// turns the event away. The sender is passed to the filter only; the action's argument
+        /// array is built from the event arguments alone.
         /// </summary>
         void IActionInvoker.Raise(object sender, object args)
         {
             var definition = (SourceActionBindingDefinition)Definition;
+
+            // Asked before the context is notified: an event that is turned away is not an
+            // invocation, and a filter that throws leaves no NotifyBeginInvokeAction unpaired.
+            if (!definition.ShouldInvokeForEvent(this, sender, args))
+                return;
+
             Relation.Context.NotifyBeginInvokeAction();
             try
             {
@@ -106,12 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an event raised on the target of a source action binding runs the action.
+    /// </summary>
+    /// <param name="target">The target object of the binding.</param>
+    /// <param name="sender">
+    /// The sender given to IActionInvoker.Raise. It can differ from the target, for example when
+    /// the event comes from a child element.
+    /// </param>
+    /// <param name="eventArgs">
+    /// The event arguments, before they are converted into action arguments.
+    /// </param>
+    /// <returns>True to run the action, false to ignore the event.</returns>
+    delegate bool SourceActionRaiseFilter<TTarget, TEventArgs>(
+        TTarget target,
+        object sender,
+        TEventArgs eventArgs
+    );
+
     abstract class SourceActionBindingDefinition : DataBindingDefinition
     {
         public abstract void InvokeAction(DataBinding binding, object[] args);
         public abstract void SubscribeTarget(DataBinding binding, IActionInvoker invoker);
         public abstract void UnsubscribeTarget(DataBinding binding, IActionInvoker invoker);
         public abstract object[] GetArgumentsFromEventArgs(object eventArgs);
+
+        /// <summary>
+        /// Tells whether an event raised on the binding's target should run the action. It is
+        /// asked once per raised event, before the arguments are converted. Unless a definition
+        /// overrides it, every event runs the action.
+        /// </summary>
+        public virtual bool ShouldInvokeForEvent(DataBinding binding, object sender, object eventArgs)
+        {
+            return true;
+        }
     }
 
     class SourceActionBindingDefinition<TTarget, TEventArgs> : SourceActionBindingDefinition
@@ -120,11 +158,29 @@
         private readonly Action<TTarget, IActionInvoker> _subscribeTarget;
         private readonly Action<TTarget, IActionInvoker> _unsubscribeTarget;
         private readonly Func<TEventArgs, object[]> _getArgumentsFromEventArgs;
-
+        private readonly SourceActionRaiseFilter<TTarget, TEventArgs> _raiseFilter;
+
+        /// <summary>
+        /// Creates a definition without a raise filter, so every event raised on the target runs
+        /// the action.
+        /// </summary>
         public SourceActionBindingDefinition(DataAction action,
             Action<TTarget, IActionInvoker> subscribeTarget,
             Action<TTarget, IActionInvoker> unsubscribeTarget,
             Func<TEventArgs, object[]> getArgumentsFromEventArgs
+        ) :
+            this(action, subscribeTarget, unsubscribeTarget, getArgumentsFromEventArgs, null)
+        { }
+
+        /// <summary>
+        /// Creates a definition whose raise filter can turn away events raised on the target. A
+        /// null filter lets every event through.
+        /// </summary>
+        public SourceActionBindingDefinition(DataAction action,
+            Action<TTarget, IActionInvoker> subscribeTarget,
+            Action<TTarget, IActionInvoker> unsubscribeTarget,
+            Func<TEventArgs, object[]> getArgumentsFromEventArgs,
+            SourceActionRaiseFilter<TTarget, TEventArgs> raiseFilter
         )
         {
             // Rejected at construction, so every definition of this type holds an action with an
@@ -136,6 +192,7 @@
             _subscribeTarget = subscribeTarget;
             _unsubscribeTarget = unsubscribeTarget;
             _getArgumentsFromEventArgs = getArgumentsFromEventArgs;
+            _raiseFilter = raiseFilter;
         }
 
         public override DataBindingMode Mode
@@ -160,6 +217,25 @@
         public override void InvokeAction(DataBinding binding, object[] args)
         {
             _action.Invoke((DataObject)binding.Relation.Source, args);
+        }
+
+        /// <summary>
+        /// Asks the raise filter, if there is one, about the event. The filter sees the binding's
+        /// target as well as the sender, so it can tell the two apart.
+        /// </summary>
+        public override bool ShouldInvokeForEvent(DataBinding binding, object sender, object eventArgs)
+        {
+            // Without a filter every event goes through. The event args are deliberately not cast
+            // on this path, so a definition with neither filter nor converter accepts any object.
+            if (_raiseFilter == null)
+                return true;
+
+            var relation = binding.Relation;
+            var target = (TTarget)relation.Target;
+
+            // Throws InvalidCastException if the event args are not a TEventArgs; a wrongly wired
+            // event is reported rather than silently ignored.
+            return _raiseFilter(target, sender, (TEventArgs)eventArgs);
         }
 
         public override object[] GetArgumentsFromEventArgs(object eventArgs)
